On a machine with both wired and wireless adapters connected, GetFirstAvaliableWireCard can return the wireless card just because it is listed first. Callers should be able to ask for a wired card first, with wireless as the fallback. Calls without arguments must behave as they do now.

GetFirstAvaliableWireCard walks the list from GetAllNetworkCards and returns the first card whose MediaType is PCI or Wireless and whose IpAddress is not null. The two types count equally, so list order alone decides between them. A caller that wants the address of the wired connection has no way to say so, although the method's name suggests a wired card.

I add an optional preferWired parameter that defaults to false. Always preferring PCI would be simpler, but it would change which address existing callers get. The program calls this method with no arguments, and that call still compiles and gets the same card. I also don't want to drop wireless cards when the option is on, because a laptop with only a wireless connection would then get null instead of a usable card. A single pass is enough: a PCI card is returned at once, while the first qualifying wireless card is kept in wirelessCard and returned only if the loop finds no PCI card.

Take a list holding a Wireless card with 192.168.1.20, followed by a PCI card with 10.0.0.5. The present code returns the card with 192.168.1.20, and so does the new code without an argument. With preferWired set to true, the new code returns the card with 10.0.0.5. If that PCI card has a null IpAddress, it fails the existing condition, so the wireless card is returned even with the option on.

With several wireless cards and no usable PCI card, the null check on wirelessCard keeps the first one rather than the last, which matches the default order. When nothing qualifies, wirelessCard is still null, so the result is null as before. The class summary also needs to mention the option. A test should pin down both list orders with the option on and off, the wireless fallback, and the null result; it would probably need a way to supply the card list, since the method reads the real adapters.

@@ -4,7 +4,8 @@
  * Connection key in the registry under the adapter's Id. For each one it records the MAC and a
  * preferred IPv4 address, and sets MediaType from the MediaSubType and PnpInstanceID registry
  * values. GetAuthNetworkCard returns the first PCI-type card, and GetFirstAvaliableWireCard
- * returns the first PCI or wireless card that has an IP; both rebuild the list on every call. The
+ * returns the first PCI or wireless card that has an IP, with an option to prefer PCI cards; both
+ * rebuild the list on every call. The
  * class also holds license file names, a public key string, a WMI-based MAC lookup and a hex
  * formatter.
  */
@@ -49,9 +50,12 @@
         /// <summary>
         /// 获取第一个可用的有线或无线网卡
         /// </summary>
+        /// <param name="preferWired">为true时优先返回有线网卡，没有可用的有线网卡时才返回无线网卡</param>
         /// <returns></returns>
-        public static NetworkCard GetFirstAvaliableWireCard()
+        public static NetworkCard GetFirstAvaliableWireCard(bool preferWired = false)
         {
+            // First usable wireless card, only remembered when preferWired is set.
+            NetworkCard wirelessCard = null;
             List<NetworkCard> networkCardList = GetAllNetworkCards();
             foreach (NetworkCard networkCard in networkCardList)
             {
@@ -60,11 +64,18 @@
                     networkCard.MediaType == NetworkCardMediaTypeTypes.Wireless) &&
                     networkCard.IpAddress != null)
                 {
-                    return networkCard;
+                    if (!preferWired || networkCard.MediaType == NetworkCardMediaTypeTypes.PCI)
+                    {
+                        return networkCard;
+                    }
+                    if (wirelessCard == null)
+                    {
+                        wirelessCard = networkCard;
+                    }
                 }
             }
             // Returns null when no card qualifies, in which case Program.Main reports an empty IP.
-            return null;
+            return wirelessCard;
         }
 
         /// <summary>
